Shortening a player name can produce a name that looks broken. When the cut falls inside the name, the kept part can end in a space: "Ada Lovelace" limited to 4 becomes "Ada ". When it falls between the two halves of an emoji or other surrogate pair, the result ends in a lone, invalid character. A zero limit yields an empty name, and a negative limit throws. Shortened names should never end in whitespace or half a character. A name that shortens to nothing should get the same fallback as blank input rather than an empty string or an exception.

`NormalizeName` trims the incoming name and compares the trimmed length with `maxLength`. If the name is too long it returns `trimmed.Substring(0, maxLength)` unchanged. The trimming happens only before the cut, and the cut is purely positional. That matches the file's own promise that the normalizers trim surrounding whitespace before comparing or measuring. Any whitespace inside the name can become trailing whitespace once everything after it is dropped.

The same positional cut ignores how .NET strings hold characters outside the Basic Multilingual Plane. Emoji take two UTF-16 code units, a high surrogate followed by a low surrogate. For "Bo😀x" with a limit of 3, the characters are 'B', 'o', the high surrogate, the low surrogate and 'x'. Today the result is "Bo" plus a lone high surrogate, which is not valid text. It renders as a replacement glyph and may fail to encode when sent anywhere. Player names are exactly where emoji show up, so this is a real gap.

The third weakness is at the bounds. With `maxLength` of 0 and any non-blank name, `Substring(0, 0)` returns an empty string. That is a name nobody can see, and it skips the fallback logic meant for blank input. With a negative `maxLength`, `trimmed.Length <= maxLength` is false for every name, and `Substring` throws `ArgumentOutOfRangeException`. The header says blank input leads to a fallback rather than an exception, and an empty result is blank in every practical sense.

My fix keeps the early return for names that already fit. Longer names go through a small private `TruncateName` helper. It returns an empty string for a non-positive limit. Otherwise it starts with `cut = maxLength` and steps back by one when the character at `cut - 1` is a high surrogate and the one at `cut` is a low surrogate. Then it takes the substring and applies `TrimEnd`. Because the helper only sees names strictly longer than `maxLength`, `trimmed[cut]` always exists. If the helper returns an empty string, `NormalizeName` falls back exactly as it does for blank input. That fallback moves into a `FallbackName` helper so both paths share one rule: a blank fallback gives way to `defaultName`.

I considered cutting on text elements with `StringInfo` so that combining marks and multi-codepoint emoji sequences stay whole. That needs a new import, counts differently from `Length`, and would change the meaning of `maxLength` for callers who treat it as a storage limit. Not splitting a surrogate pair is the minimum needed for valid UTF-16. It keeps `maxLength` an upper bound on code units, which is what the current comparison measures. Trimming only the end after the cut is also deliberate. The front was already trimmed, so `TrimEnd` suffices.

Some edge cases. "😀abc" with a limit of 1 steps back to a cut of 0, yields an empty string, and falls back. "Ada Lovelace" with a limit of 4 now gives "Ada" rather than "Ada ". A name made of a word followed by spaces past the limit, like "Al      bert" with a limit of 5, gives "Al". Names at or under the limit come back exactly as before. The blank-name path still returns the fallback untrimmed, so " fb " stays " fb ". That is existing behaviour callers rely on, and I leave it alone.

Existing expectations still hold. "  Alexandria  " with a limit of 5 trims to "Alexandria" and cuts to "Alexa". No surrogate or trailing space is involved. " Ada " still gives "Ada", and a null name with an empty fallback still gives the `defaultName` "Guest". The comments need updating: the one above the length check now says the first 20 characters are an upper bound, and the header gains a sentence about shortened names. The "blank fallback" comment moves with the fallback code into its helper.

Tests should pin the trailing-space case ("Ada Lovelace", 4 gives "Ada"). They should cover the surrogate case ("Bo😀x", 3 gives "Bo") and the boundary where the pair fits entirely ("Bo😀x", 4 keeps both halves). They should also check that a limit of 0 or -1 returns the fallback, or `defaultName` when the fallback is blank, instead of an empty string or an exception.

@@ -1,7 +1,8 @@
 /*
  * String helpers for player names, choice values, keys and room scoping. Blank input gives a
  * fallback, null or false rather than an exception. The normalizers trim surrounding whitespace
- * before comparing or measuring.
+ * before comparing or measuring. A shortened name never ends in whitespace or in half of a
+ * surrogate pair, and a name that shortens to nothing is treated as blank.
  */
 using System;
 
@@ -13,14 +14,20 @@
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                // A blank fallback is passed over in favour of defaultName.
-                return !string.IsNullOrWhiteSpace(fallback) ? fallback : defaultName;
+                return FallbackName(fallback, defaultName);
             }
 
             var trimmed = name.Trim();
             // Length is measured after trimming; with the default maxLength of 20, a 25-character
-            // trimmed name keeps its first 20 characters.
-            return trimmed.Length <= maxLength ? trimmed : trimmed.Substring(0, maxLength);
+            // trimmed name keeps at most its first 20 characters, less any whitespace the cut leaves
+            // at the end or a high surrogate whose partner falls past the cut.
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            var truncated = TruncateName(trimmed, maxLength);
+            return truncated.Length > 0 ? truncated : FallbackName(fallback, defaultName);
         }
 
         public static string NormalizeChoice(string value, string[] allowed, string fallback)
@@ -86,5 +93,28 @@
             // blank room name gives "default".
             return !string.IsNullOrWhiteSpace(projectId) ? projectId + ":" + roomName : roomName;
         }
+
+        private static string FallbackName(string fallback, string defaultName)
+        {
+            // A blank fallback is passed over in favour of defaultName.
+            return !string.IsNullOrWhiteSpace(fallback) ? fallback : defaultName;
+        }
+
+        private static string TruncateName(string trimmed, int maxLength)
+        {
+            // Callers only pass names longer than maxLength, so trimmed[cut] always exists.
+            if (maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            var cut = maxLength;
+            if (char.IsHighSurrogate(trimmed[cut - 1]) && char.IsLowSurrogate(trimmed[cut]))
+            {
+                cut -= 1;
+            }
+
+            return trimmed.Substring(0, cut).TrimEnd();
+        }
     }
 }
